When a planning run names no specific stocks, the transfer application demand policy drops every entry that has an outbound stock, so real demand silently vanishes from the result. Only entries without an outbound stock survive. In that case the planning range should follow each stock's own MRP flag: an outbound stock must be flagged, and an inbound stock must not be, so an inbound-only entry going into a flagged stock is no longer kept. The receiving side of a cross-organization transfer stays outside the range whatever its flag. Runs that do name stocks must give the same result as today.

The stock check in RepairTransAppDatas measures both sides of a transfer against one set, `stocks`, built from `QueryParameter.StockId`. An outbound stock has to be in that set and an inbound stock must not be. That is a sound rule as long as the set says something. When the run names no stocks, the set is empty and `stocks.Contains` answers false for every id, which turns the rule into something nobody would want.

Reading `hasPlanStock` with an empty set makes this concrete. The two branches that require `stockId > 0` both need `stocks.Contains(stockId)`, so neither can ever be true. What remains is the branch where both ids are 0 and the branch where only the inbound stock is given. Every entry that leaves from a known stock is therefore removed, and those are the most ordinary transfers there are.

Take an entry with outbound stock 10 and inbound stock 20, where stock 10 carries the MRP flag and stock 20 does not. With no stocks named, the present expression is false in all four branches and the row is removed. Under the new lines `useMrpFlag` is true, the outbound side counts as in the plan, the inbound side does not, and the row stays. That is the demand the run is missing today.

The opposite case is wrong as well. An entry with no outbound stock and inbound stock 20, with stock 20 flagged for MRP, is kept today because the empty set does not contain 20. It is a movement into a planned stock, which the rule in the comment above the check excludes. With the flag consulted, the inbound side is in the plan and the row is removed. This is a visible change, so the task has to state it and not leave it as a surprise.

The query already points to the right fallback. It selects `FALLOWMRPPLANO` and `FALLOWMRPPLANI`, the flag of the outbound and the inbound stock, each replaced by '0' when it is null. The stock check never reads either of them. Using them needs no further query and no new join, and it gives a definition of a planning stock that holds even when the run does not list any. Since '0' is the default for a missing flag, I read '1' as the value that marks a stock as taking part; that matches the usual check box storage, but it is worth confirming against real stock records.

I consider simply skipping the stock check when the set is empty. It would bring back the lost rows, but it would also keep transfers between two flagged stocks of the same organization, which only move material around inside the plan and are not demand. Treating an empty set as containing every stock fails the other way: any entry with an inbound stock would then be removed. The flag is the only choice here that still tells the two sides apart.

Cross-organization transfers need extra care. The comment on that check says the outbound organization must be in the plan and the inbound one must not be, and a row failing it should already be gone before the stocks are looked at. The receiving stock may still be flagged, because the flag belongs to the stock and knows nothing about which organizations this run covers. If I looked only at the flag, a transfer from flagged stock 10 to flagged stock 30 in an unplanned organization would be removed, although it is genuine demand on the planned side. So I keep the result of the transfer type comparison in `isOverOrg` and treat the inbound side as outside the plan for such rows.

That exception belongs only to the flag path. When the run names stocks, the list is an explicit choice, and the present code compares the inbound stock of a cross-organization transfer with it like any other. I leave that as it is, so `inInPlan` in that path is plainly `stocks.Contains(stockInId)`. With stocks {10}, outbound 10 and inbound 20 is still kept, and outbound 10 and inbound 10 is still removed.

To keep both paths honest I separate two questions that `hasPlanStock` mixes together: whether a stock belongs to the plan, and whether the pair of sides is acceptable. The first is answered from the set or from the flags. The second moves into `MeetsStockRange` with the same four branches, including the comparisons with 0, so the handling of absent stocks does not drift. `IsMrpStock` holds the flag comparison so that both sides read it in the same way.

The decision between the two paths depends only on whether the set is empty, so I settle it once next to the set, before the loop. Mixing the sources per row, for instance by falling back to the flag for a stock that is not in a non-empty list, would quietly override the planner's selection, and I do not want that. I infer that an empty `StockId` means no selection was made; whoever fills the query parameter should be checked on this, though no reading of an empty list makes the present outcome useful.

An entry with no stock on either side is kept in both paths, as it is now. A stock id that finds no stock record gets '0' from the query, so in the flag path it counts as outside the plan: on the outbound side the row is removed, on the inbound side it is acceptable. That is the cautious answer for a stock about which nothing is known.

Tests should pin the flag path with an empty stock list: flagged to unflagged is kept, flagged to flagged within one organization is removed, unflagged outbound is removed, and an inbound-only entry is removed or kept according to the inbound flag. A cross-organization entry that passes the organization check should be kept even with a flagged receiving stock. A second group with stocks {10} should repeat the present outcomes while the flags are set to contradict the list, which proves that the flags are ignored once stocks are named.

@@ -4,7 +4,8 @@
  * adjustment columns. After the query runs, AfterExcute loads each entry's transfer type,
  * organizations and stocks with a second SQL query. It then removes result rows whose outbound and
  * inbound sides do not meet the planning range rules, before the inherited AfterExcute runs on the
- * filtered rows.
+ * filtered rows. The planning stocks are the ones named by the run; when it names none, each
+ * stock's own MRP flag decides whether it belongs to the planning range.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.Metadata;
@@ -110,7 +111,8 @@
         }
 
         /// <summary>
-        /// 修正调拨申请数据
+        /// 修正调拨申请数据；
+        /// 未指定计划仓库时，按仓库自身的MRP标识判断是否在计划仓库范围内
         /// </summary>
         private void RepairTransAppDatas()
         {
@@ -125,7 +127,8 @@
             // count, so the query can join on it.
             string entryIdsInWhereCondition = StringUtils.GetSqlWithCardinality(entryIds.Distinct().Count(), "@EntryIds", 1, true);
             // Returns one row per application entry, with its header transfer type, outbound and
-            // inbound organizations and stocks, and each stock's MRP flag defaulted to '0'.
+            // inbound organizations and stocks, and each stock's MRP flag defaulted to '0'. The
+            // flags define the planning stocks when the run names none.
             string str = $@" 
 SELECT T0.FTRANSTYPE, T1.FENTRYID, T1.FSTOCKORGID, T1.FSTOCKID, T1.FSTOCKORGINID, T1.FSTOCKINID, 
 ISNULL(TBSO.FALLOWMRPPLAN, '0') AS FALLOWMRPPLANO, ISNULL(TBSI.FALLOWMRPPLAN, '0') AS FALLOWMRPPLANI 
@@ -147,6 +150,9 @@
 
             // The planning stock ids go into a set for fast membership checks inside the loop.
             var stocks = new HashSet<long>(this.DataPolicyContext.QueryParameter.StockId);
+            // An empty set would reject every outbound stock, so without named stocks the MRP flags
+            // of the stocks are used instead.
+            bool useMrpFlag = stocks.Count == 0;
             // Keyed by entry id; if an entry returned several rows, only the first one is kept.
             var dic = dynamicObjects.GroupBy(g => g.GetDynamicValue("FEntryId", 0L)).ToDictionary(d => d.Key, v => v.First());
             // Walks backwards so that RemoveAt does not shift rows that have not been visited yet.
@@ -159,7 +165,8 @@
                 {
                     var transType = Convert.ToString(dyInfo["FTRANSTYPE"]);
                     // 跨组织调拨，调出组织须在计划范围内且调入组织不在计划范围内；
-                    if (StringUtils.EqualsIgnoreCase(transType, "OverOrgTransfer"))
+                    bool isOverOrg = StringUtils.EqualsIgnoreCase(transType, "OverOrgTransfer");
+                    if (isOverOrg)
                     {
                         var stockOrgId = dyInfo.GetDynamicValue("FSTOCKORGID", 0L);
                         var stockOrgInId = dyInfo.GetDynamicValue("FSTOCKORGINID", 0L);
@@ -180,20 +187,58 @@
                     // 调出仓库须在计划仓库范围内，调入仓库不在计划仓库范围内。
                     var stockId = dyInfo.GetDynamicValue("FSTOCKID", 0L);
                     var stockInId = dyInfo.GetDynamicValue("FSTOCKINID", 0L);
-                    // Rows with no stock on either side are kept. Otherwise a given outbound stock
-                    // must be a planning stock, and a given inbound stock must not be. With stocks
-                    // {10}, out 10 and in 20 is kept, out 10 and in 10 is removed, and out 0 and
-                    // in 10 is removed.
-                    bool hasPlanStock = stockId == 0 && stockInId == 0 ||
-                            stockId == 0 && stockInId > 0 && !stocks.Contains(stockInId) ||
-                            stockId > 0 && stockInId == 0 && stocks.Contains(stockId) ||
-                            stockId > 0 && stockInId > 0 && stocks.Contains(stockId) && !stocks.Contains(stockInId);
-                    if(!hasPlanStock)
+                    bool outInPlan;
+                    bool inInPlan;
+                    if (useMrpFlag)
+                    {
+                        outInPlan = IsMrpStock(dyInfo, "FALLOWMRPPLANO");
+                        // The inbound organization of a cross-organization transfer is outside the
+                        // plan here, so its stock is outside too, whatever the flag says.
+                        inInPlan = !isOverOrg && IsMrpStock(dyInfo, "FALLOWMRPPLANI");
+                    }
+                    else
+                    {
+                        outInPlan = stocks.Contains(stockId);
+                        inInPlan = stocks.Contains(stockInId);
+                    }
+                    if (!MeetsStockRange(stockId, outInPlan, stockInId, inInPlan))
                     {
                         this.RawResult.RemoveAt(i);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 仓库是否参与MRP计划
+        /// </summary>
+        /// <param name="dyInfo">调拨申请分录信息</param>
+        /// <param name="flagColumn">MRP标识列名</param>
+        /// <returns></returns>
+        private static bool IsMrpStock(DynamicObject dyInfo, string flagColumn)
+        {
+            // The query returns '0' for a stock without a flag, so only '1' counts.
+            return StringUtils.EqualsIgnoreCase(Convert.ToString(dyInfo[flagColumn]), "1");
+        }
+
+        /// <summary>
+        /// 调出、调入仓库是否满足计划仓库范围要求
+        /// </summary>
+        /// <param name="stockId">调出仓库</param>
+        /// <param name="outInPlan">调出仓库是否在计划仓库范围内</param>
+        /// <param name="stockInId">调入仓库</param>
+        /// <param name="inInPlan">调入仓库是否在计划仓库范围内</param>
+        /// <returns></returns>
+        private static bool MeetsStockRange(long stockId, bool outInPlan, long stockInId, bool inInPlan)
+        {
+            // Rows with no stock on either side are kept. Otherwise a given outbound stock must be
+            // a planning stock, and a given inbound stock must not be. With planning stock 10 only,
+            // out 10 and in 20 is kept, out 10 and in 10 is removed, and out 0 and in 10 is
+            // removed.
+            return stockId == 0 && stockInId == 0 ||
+                    stockId == 0 && stockInId > 0 && !inInPlan ||
+                    stockId > 0 && stockInId == 0 && outInPlan ||
+                    stockId > 0 && stockInId > 0 && outInPlan && !inInPlan;
         }
     }
 }
